Resuming a paused effect switches on more than the pause switched off. An Animator, duplicator, NcEffectAniBehaviour or extra behaviour that was already disabled when the effect was paused comes back enabled, and a particle system that had stopped or was paused on its own starts playing. Pause followed by resume should leave the effect as it was: components that were off stay off, and particle systems that were not running in the scene do not start. Everything that was running must still continue, and behaviours registered during the pause must still be enabled on resume. A reset during the pause must still leave its restarted particles playing.

The fault is in ResumeAllMonoBehavior. For allAnimator and allNcDuplicator it walks the array and sets enabled to true on every entry that is not null. The comment in the animator loop admits it: the entry is enabled whatever its state was before the pause, because that state is not recorded. The same unconditional assignment appears for allNcAnimation and for NewAddBehavior, and each particle system gets a plain Play.

So a pause and resume pair is not neutral. Take an effect with two animators, A enabled and B deliberately disabled. After the pause both are off. On resume the present loop gives A true and B true, so B starts animating although nobody asked for it. With the state kept from before the pause, A gets true and B is left at false, which is how the effect looked before.

Particles have the same problem in another form. Suppose a one-shot burst has finished, so isStopped is true when the pause arrives. The present resume calls Play on it and the burst fires again. A system that other code had paused for its own reasons is set running too. Neither result belongs to a resume.

The information is only available at the moment of pausing, so that is where I have to collect it. I record what was already off, not what was on. That choice matters for NewAddBehavior, which is a public list. The hero code adds a behaviour to it, and I know of nothing that prevents an addition between a pause and a resume. An entry that arrives during the pause is in no record, so it is enabled on resume exactly as today. A record of what was on would silently leave it out.

The recording has to be a complete pass before anything is switched off. If I noted the state just before disabling each component, a component reachable twice, for instance through allNcDuplicator and again through NewAddBehavior, would look enabled the first time and disabled the second. It would then be recorded as off and never come back. Calling RecordStateBeforePause directly after isPaused becomes true avoids that.

The same ordering protects particle systems, because Pause without an argument also reaches child systems. Once a parent is paused, its child reports isPaused even if it was playing a moment earlier. Reading all the states first means each answer describes the effect and not our own work on it.

The child behaviour of Play needs care on the way back as well. Merely skipping Play for a stopped child is not enough: when its parent was running, the parent's Play starts the child too. I considered passing false to Play, but a child system that is not in allParticalSystem may depend on the parent's call to continue. So I keep the plain Play for everything that was running and afterwards put the exceptions right in SettleParticles, with Stop(false) or Pause(false) so that the correction touches only that one system.

That is why there are two particle lists. A system that was stopped may still have live particles fading out, and Stop(false) lets those finish instead of leaving them frozen. A system that was paused should stay frozen, so it gets Pause(false). Putting both into one list would force one of these cases to be wrong.

Inactive objects need a separate decision. A particle system under an inactive object is not playing, yet it may be set to play on awake and be activated during the pause. Recording it as stopped would make the resume cut it off. I therefore leave systems that are not active in the hierarchy out of the record, and they receive the same plain Play on resume as they do now.

ResetAnimation interacts with this too. It restarts the effect, particle systems included, and nothing ties it to the paused flag. If it runs during a pause, a system recorded as stopped has been given a fresh start, and stopping it on resume would undo the reset. Clearing the two particle lists just before the restart loop solves this. I leave offBeforePause alone there, since a restart does not by itself enable a disabled component.

For NcEffectAniBehaviour I keep ResumeAnimation unconditional and make only the enabled assignment depend on the record. The pause side probably calls a matching pause method on each of them, so skipping the resume call could leave one stuck later when someone enables it. Whether ResumeAnimation itself touches enabled still has to be checked in that class.

The remaining behaviour loops become calls to one small helper, RestoreEnabled, which takes an IList<Behaviour> so that it serves both the arrays and the list. It keeps the checks for a missing collection and for missing entries. The records are plain lists; an effect probably has a handful of components, so a linear Contains is cheap enough. All of them are emptied by the end of a resume, and the recording clears them again first, so one pause cannot leak into the next.

There is a visible difference for callers. The hero code pauses and resumes its run-smoke effect through these methods. Smoke that is playing when paused continues as before, but if that smoke were a one-shot that had already ended, resume would no longer fire it again, and ResetAnimation is the call for that. I expect the smoke loops, but it is worth checking. Likewise, a system recorded as stopped and then started directly by other code during the pause is stopped again on resume.

Tests should pin down the pair as a whole: one enabled and one disabled animator keep their states, and a component held in both an array and NewAddBehavior comes back enabled. A stopped child under a playing parent should remain stopped while the parent continues, and a system paused beforehand should remain paused. Further cases are a behaviour added during the pause, which ends up enabled, and a reset during the pause, after which a formerly stopped system is still playing once resumed. A prewarmed stopped child deserves a look in the editor, since it briefly receives the parent's Play before it is stopped.

@@ -4,7 +4,8 @@
  * placed in NewAddBehavior. Start fills the Animator, NcEffectAniBehaviour and ParticleSystem
  * arrays from the children when they were left null; the duplicator array is never filled here.
  * PauseAllMonoBehavior and ResumeAllMonoBehavior share the isPaused flag, so calling the same one
- * twice does nothing until the other is called. ResetAnimation restarts the effect from the
+ * twice does nothing until the other is called. A resume switches on only what the pause switched
+ * off; whatever was already off or stopped stays so. ResetAnimation restarts the effect from the
  * beginning.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
 	int animationCount = 0;
 	bool autoRecycle = false;
 	List<Behaviour> newAddBehavior = new List<Behaviour>();
+
+	// What was already off when the effect was paused. Components that are not listed here, such as
+	// those added during the pause, are switched on by the resume.
+	List<Behaviour> offBeforePause = new List<Behaviour>();
+	List<ParticleSystem> stoppedBeforePause = new List<ParticleSystem>();
+	List<ParticleSystem> pausedBeforePause = new List<ParticleSystem>();
 
 	public List<Behaviour> NewAddBehavior {
 		get {
@@ -77,6 +84,11 @@
 			}
 		}
 
+		// The particle systems start over here, so a later resume must not put them back to what
+		// they were doing before the pause.
+		stoppedBeforePause.Clear();
+		pausedBeforePause.Clear();
+
 		for(int i = 0; i < allParticalSystem.Length ; ++i)
 		{
 			if( allParticalSystem[i] != null)
@@ -104,6 +116,10 @@
 		}
 
 		isPaused = true;
+
+		// Must finish before anything is switched off: a component can be listed twice, and pausing
+		// a particle system also pauses its children.
+		RecordStateBeforePause();
 
 		if( allAnimator != null)
 		{
@@ -179,29 +195,8 @@
 
 		isPaused = false;
 
-		if( allAnimator != null)
-		{
-			for(int i = 0; i < allAnimator.Length; i++)
-			{
-				if ( allAnimator[i] != null)
-				{
-					// Every non-null entry is enabled again whatever its enabled state was before
-					// the pause, since that state is not recorded.
-					allAnimator[i].enabled = true;
-				}
-			}
-		}
-
-		if( allNcDuplicator != null)
-		{
-			for(int i = 0; i < allNcDuplicator.Length; i++)
-			{
-				if( allNcDuplicator[i] != null)
-				{
-					allNcDuplicator[i].enabled = true;
-				}
-			}
-		}
+		RestoreEnabled(allAnimator);
+		RestoreEnabled(allNcDuplicator);
 
 		if( allNcAnimation != null)
 		{
@@ -210,7 +205,11 @@
 				if( allNcAnimation[i] != null)
 				{
 					allNcAnimation[i].ResumeAnimation();
-					allNcAnimation[i].enabled = true;
+					// Only the enabled flag depends on the state before the pause.
+					if( !offBeforePause.Contains(allNcAnimation[i]))
+					{
+						allNcAnimation[i].enabled = true;
+					}
 				}
 			}
 		}
@@ -221,20 +220,110 @@
 			{
 				if( allParticalSystem[i] != null)
 				{
-					allParticalSystem[i].Play();
-				}
-			}
-		}
-
-		if( NewAddBehavior != null )
-		{
-			for(int i = 0; i < NewAddBehavior.Count; i++)
-			{
-				if(NewAddBehavior[i] != null)
-				{
-					NewAddBehavior[i].enabled = true;
-				}
-			}
-		}
+					if( !stoppedBeforePause.Contains(allParticalSystem[i])
+						&& !pausedBeforePause.Contains(allParticalSystem[i]))
+					{
+						allParticalSystem[i].Play();
+					}
+				}
+			}
+		}
+		SettleParticles();
+
+		RestoreEnabled(NewAddBehavior);
+		offBeforePause.Clear();
+	}
+
+	void RecordStateBeforePause ()
+	{
+		offBeforePause.Clear();
+		stoppedBeforePause.Clear();
+		pausedBeforePause.Clear();
+
+		RecordDisabled(allAnimator);
+		RecordDisabled(allNcDuplicator);
+		RecordDisabled(allNcAnimation);
+		RecordDisabled(NewAddBehavior);
+
+		if( allParticalSystem != null)
+		{
+			for(int i = 0; i < allParticalSystem.Length; i++)
+			{
+				ParticleSystem particle = allParticalSystem[i];
+
+				// A system on an inactive object is not recorded, because it may be activated and
+				// start by itself during the pause.
+				if( particle == null || !particle.gameObject.activeInHierarchy)
+				{
+					continue;
+				}
+
+				if( particle.isPaused)
+				{
+					pausedBeforePause.Add(particle);
+				}
+				else if( particle.isStopped)
+				{
+					stoppedBeforePause.Add(particle);
+				}
+			}
+		}
+	}
+
+	void RecordDisabled (IList<Behaviour> behaviours)
+	{
+		if( behaviours == null)
+		{
+			return;
+		}
+
+		for(int i = 0; i < behaviours.Count; i++)
+		{
+			if( behaviours[i] != null && !behaviours[i].enabled)
+			{
+				offBeforePause.Add(behaviours[i]);
+			}
+		}
+	}
+
+	void RestoreEnabled (IList<Behaviour> behaviours)
+	{
+		if( behaviours == null)
+		{
+			return;
+		}
+
+		for(int i = 0; i < behaviours.Count; i++)
+		{
+			if( behaviours[i] != null && !offBeforePause.Contains(behaviours[i]))
+			{
+				behaviours[i].enabled = true;
+			}
+		}
+	}
+
+	// Play on a parent system also starts its children, so the systems that were not running are
+	// put back one by one after all the Play calls.
+	void SettleParticles ()
+	{
+		for(int i = 0; i < stoppedBeforePause.Count; i++)
+		{
+			if( stoppedBeforePause[i] != null)
+			{
+				// Particles that were still fading out can finish.
+				stoppedBeforePause[i].Stop(false);
+			}
+		}
+
+		for(int i = 0; i < pausedBeforePause.Count; i++)
+		{
+			if( pausedBeforePause[i] != null)
+			{
+				pausedBeforePause[i].Pause(false);
+			}
+		}
+
+		stoppedBeforePause.Clear();
+		pausedBeforePause.Clear();
 	}
 }
